Archiving a project file gives it a free numbered name in the archive folder, but nothing lets the rest of the program ask which copies of that file are already there. Code that wants to offer an older copy would have to repeat the naming rule itself and could easily get it wrong. Please make it possible to get the archived copies of a given file, most recently numbered first. Files without a proper number or with another extension should be left out, and a missing archive folder should simply mean no copies. The names chosen for new archive files must stay as they are.

The archive code knows how to read a number out of a file name, but it uses that knowledge for one thing only. The loop walks over `allfiles`, strips the base name and the underscore, tries `Int32.TryParse` on what is left and keeps the largest result in `highest`. After that `highest` goes up by one and becomes part of the suggested name. Which files carried which numbers is lost as soon as the loop ends.

The callers I know of all go one way: they pass the result of `GetArchiveFolder` and a full path to `GetArchiveFileName`, and two of them open a stream on the name they get. So the program can fill the archive, while any code that wants to offer an earlier copy has to work out the `name_NNNN.ext` rule again. That rule belongs here, so the question of which copies exist should be answered here too.

I want a public method, `GetArchivedFiles`, taking the same two arguments as `GetArchiveFileName`, so a caller that already has those values can use either. It returns a `List<string>` of full paths with the highest number first. A method that returns only the newest copy would be smaller, but a user choosing a version to go back to needs all of them, and the newest is simply the first entry.

The parsing must not exist twice. If the list and the numbering disagreed about what counts as a numbered file, a copy could push the next number up and yet never appear in the list for no visible reason. I move the parsing into a private `GetArchiveNumber`, which returns 0 when the suffix is not a whole number. The numbering loop stays correct with that, because `highest` starts at 0 and only a strictly greater value replaces it. A suffix such as -5 parses today and is ignored by the comparison, and the same happens afterwards.

Take a folder with report_0002.txt, report_0010.txt and report_old.txt. Under the present lines the loop reads 2 and 10, skips old, ends with 10, and the suggestion is report_0011.txt. Under the new lines the values are 2, 10 and 0, `highest` is again 10 and the suggestion is the same. The new list for report.txt holds report_0010.txt and then report_0002.txt, while report_old.txt is dropped because its number is not above 0.

Ordering has to go by the number and not by the name. The format `0000` only pads, so after report_9999.txt comes report_10000.txt, and a sort on text would put the older one first because 9 sorts after 1. File dates are no better, since copying or restoring a folder can change them. Two files with the same number, say report_7.txt and report_0007.txt, both stay in the list in whatever order the directory search gives, which is acceptable because the naming code itself always pads to four digits.

Two cases need care in the new method. A wildcard search can match more than the exact extension: with no extension at all the pattern ends in the asterisk, so report_0003.txt would turn up for a file called plain report. I therefore compare the extension itself, ignoring case. I leave the numbering without that check, since adding it could change which name is suggested. The other case is a folder that is not there: creating it can probably fail while its path is still handed back, and `Directory.GetFiles` would then throw. For a question about existing copies, an empty list is the honest answer.

The filtering and ordering read best with LINQ, so `System.Linq` has to be imported, and the class summary should mention finding copies as well as storing them. Tests should pin the order across 9999 and 10000, the exclusion of report_old.txt and of a foreign extension, the empty list for a missing folder, and that the suggested name for a mixed folder is still one above the highest number.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using MessageBox = System.Windows.Forms.MessageBox;
 using MessageBoxButton = System.Windows.Forms.MessageBoxButtons;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// This file implements various archiving routines that will allow the user to store old project files
+    /// and to find the stored copies of a file afterwards.
     /// Note that they will NOT be included in the current project.
     /// </summary>
     public class Archive
@@ -53,13 +55,11 @@
             int highest = 0;
             foreach (var next in allfiles)
             {
-                // Files whose suffix is not a whole number, like report_old.txt, are skipped.
-                if (Int32.TryParse(Path.GetFileNameWithoutExtension(next).Remove(0, strWithoutExt.Length + 1), out int res))
+                // Files whose suffix is not a whole number, like report_old.txt, give 0 and never count.
+                int res = GetArchiveNumber(next, strWithoutExt);
+                if (res > highest)
                 {
-                    if (res > highest)
-                    {
-                        highest = res;
-                    }
+                    highest = res;
                 }
             }
             // With no numbered files the first number is 1, shown as 0001.
@@ -71,5 +71,37 @@
             return Path.Combine(strPathArchive, strSuggsted);
         }
 
+        /// <summary>
+        /// Lists the archived copies of a file, highest number first, so the newest copy is the
+        /// first entry. The list is empty if there are no copies or the folder does not exist.
+        /// </summary>
+        public static List<string> GetArchivedFiles(string strPathArchive, string strFullPath)
+        {
+            // GetArchiveFolder can return a folder that could not be created
+            if (!Directory.Exists(strPathArchive))
+            {
+                return new List<string>();
+            }
+
+            string strExt = Path.GetExtension(strFullPath);
+            string strWithoutExt = Path.GetFileNameWithoutExtension(strFullPath);
+
+            // The search pattern can match other extensions too, so compare the extension itself
+            return Directory.GetFiles(strPathArchive, strWithoutExt + "_*" + strExt)
+                .Where(next => string.Equals(Path.GetExtension(next), strExt, StringComparison.OrdinalIgnoreCase))
+                .Where(next => GetArchiveNumber(next, strWithoutExt) > 0)
+                .OrderByDescending(next => GetArchiveNumber(next, strWithoutExt))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the number NNNN out of name_NNNN.ext; gives 0 if the suffix is not a whole number.
+        /// </summary>
+        private static int GetArchiveNumber(string strArchived, string strWithoutExt)
+        {
+            string strSuffix = Path.GetFileNameWithoutExtension(strArchived).Remove(0, strWithoutExt.Length + 1);
+            return Int32.TryParse(strSuffix, out int res) ? res : 0;
+        }
+
     }
 }
